Clearing a patient's date of birth in PatientDataGeneral leaves behind the age that was computed from it. Born is then empty, but Age still holds the count and unit of the withdrawn date, so the record states an age nobody supplied and nothing supports. The same happens when XML_Born is set to null or an empty string.

When Born is cleared, an age that came from it should go too, leaving Age null. An age assigned separately, without or after a date of birth, must survive the clearing. Setting a real date must keep working as it does now.

The Born setter stores the incoming value first and then returns at once when it has none. Everything that touches Age comes after that return, so the null path changes the date and nothing else. The comment above it even says that clearing Born keeps the previous Age object and its Count. The two properties are therefore only in step while dates are being assigned, and they drift apart as soon as the date is withdrawn.

That matters because Age is a serialized property in its own right, under the name age in both XML and JSON, while Born itself is kept out of JSON. Once the date is cleared, the leftover age is still there to be written, and in JSON it looks exactly like a deliberately entered one. A user who corrects a wrong date of birth by removing it would still be passing on the wrong age.

The obvious shortcut is to set Age to null whenever Born becomes null, but that goes too far. Age can be filled without any date of birth, and the setter's existing Age == null check already allows for an Age that exists before Born is assigned. Someone may know only an approximate age, and a redundant Born = null, or an empty born value in XML, must not wipe it out. So the setter has to know whether the current Age is its own work.

I prefer to remember the PatientDataAge object that Born last filled and compare it by reference with the current Age. A boolean would need Age to become a full property whose setter resets the flag, which is more machinery on a serialized member. Comparing Count values would confuse a supplied age that happens to equal the computed one. With a reference, Age stays the same auto-property with the same attributes, and replacing the object is enough to make it count as supplied. The remembered reference is a private field without serialization attributes, so it should not appear in either format.

Take a record whose Born yields a Count of 10.2 with the unit YEARS. Under the present lines, Born = null leaves Age at 10.2 YEARS. Under the new ones the current Age is the remembered object, so Age becomes null. Now let a caller assign a fresh Age with Count 5 after that same date was set. Clearing Born keeps the 5 today and keeps it afterwards as well, because the two references differ.

There is a mixed case to settle. If a caller supplies an Age first and then sets Born, the setter writes its own Count and Unit into that same object, so the supplied figures are already lost at that point. I treat the object as computed from then on, and clearing the date drops it from the record. The same goes for in-place changes to an object Born has filled: the next date assigned would overwrite them anyway, so ownership by object matches how the setter already behaves.

XML_Born routes through Born, so null and empty strings get the new behaviour without separate logic; only its comment needs to mention the age. The remembered reference is also reset on every clearing, which means an old object that a caller later assigns back by hand counts as supplied. Code that clears Born and then reads Age.Count without a check would now meet a null Age. That is the same state as a new record with neither value, but it is a visible difference, and callers that clear the date should probably be checked for it.

Tests should pin down that clearing Born after setting it gives a null Age, both directly and through XML_Born with an empty string. They should also cover an Age supplied with no date, an Age replaced after the date was set, and an Age supplied before the date: the first two survive, the third does not. A final case should clear the date, set another one, and expect Age to be filled again with the unit YEARS.

@@ -24,8 +24,16 @@
         /// </summary>
         private DateTime? _born = null;
         /// <summary>
+        /// The Age object last filled in by the Born setter, or null when there is none. It tells
+        /// a computed age from one that was supplied on its own.
+        /// </summary>
+        private PatientDataAge _ageFromBorn = null;
+        /// <summary>
         /// Datum narození
         /// </summary>
+        /// <remarks>
+        /// Nastavením se dopočítá věk, smazáním se dopočítaný věk odstraní
+        /// </remarks>
         [XmlIgnore]
         [JsonIgnore]
         public DateTime? Born
@@ -33,11 +41,14 @@
             get => _born;
             set
             {
-                // The value is stored before the null check, so clearing Born keeps the previous
-                // Age object and its Count unchanged.
+                // An age computed from the previous date is dropped together with that date. An age
+                // supplied on its own is kept.
                 _born = value;
                 if (!value.HasValue)
+                {
+                    ClearAgeFromBorn();
                     return;
+                }
 
                 // Whole years are counted as elapsed days divided by 365 with integer division, so
                 // leap days are ignored. For example, 3653 days gives 10 years. Near a birthday
@@ -61,6 +72,8 @@
                 // Rounded to 3 decimals, which is about one day in a 365-day year.
                 Age.Count = Math.Round(age, 3);
                 Age.Unit = "YEARS";
+                // From here on the object holds a computed age, even if a caller supplied it.
+                _ageFromBorn = Age;
             }
         }
 
@@ -77,7 +90,7 @@
             get => _born.HasValue ? XmlConvert.ToString(_born.Value, "yyyy-MM-dd") : null;
             // Goes through Born so that reading XML also fills in Age. Unspecified mode keeps the
             // parsed DateTime free of any UTC or local conversion. A null or empty string clears
-            // Born.
+            // Born, and with it an Age that was computed from Born.
             set => Born = !string.IsNullOrEmpty(value) ? XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Unspecified) : (DateTime?)null;
         }
 
@@ -87,6 +100,19 @@
         [XmlElement(ElementName = "age")]
         [JsonProperty(PropertyName = "age")]
         public PatientDataAge Age { get; set; }
+
+        /// <summary>
+        /// Odstraní věk dopočítaný z data narození, samostatně zadaný věk ponechá
+        /// </summary>
+        private void ClearAgeFromBorn()
+        {
+            // Compared by reference, so an Age object assigned after Born was set is not touched.
+            if (ReferenceEquals(Age, _ageFromBorn))
+                Age = null;
+
+            // Forgotten in every case, so an object assigned again later counts as supplied.
+            _ageFromBorn = null;
+        }
 
         /// <summary>
         /// Pohlaví
